The window offset of a building texture is meant as extra space around windows, but gable placement ignores it. A gable can be mapped right up against a window, so a sliver of frame or sill painted just outside the window rectangle can show on the wall. Texture authors should be able to choose, per texture, that gables keep the window offset clear as well, both for window-free gables and for gables centred on a window. The choice must be off by default, survive saving and cloning, and leave existing textures, their results and their saved files unchanged.

Both gable finders ask for their zones with a literal `false` as the last argument, which is the switch for growing windows by `WindowOffset`. `FindNonWindowGable` does it for the band it slides along, and `FindWindowGable` does it for the horizontal stretch and for the strip below the window. So whatever margin an author enters, both finders test gables against bare window rectangles only. That is the whole cause: the helpers can already include the margin, and nothing lets a texture ask for it here.

Simply passing `true` would be shorter, but it would move gables on textures that have an offset today, and some tightly packed sheets would probably stop yielding a placement at all. The margin that suits walls need not suit gables. I therefore want a choice, and it belongs on the texture, because the right answer depends on how that sheet is painted. An extra argument on the search methods would push the decision onto the building generator, which knows nothing about the sheet. A boolean `KeepWindowOffsetOnGables`, next to `WindowedGablePercentage` in the same property category, is where an author would look for it.

For the window-free case the zone call is all that has to follow the setting. Take a window at (0.4, 0.2, 0.1, 0.1), an offset of (0.01, 0.02), and a request at X 0.505 in a band that crosses the window. At present the window blocks 0.4 to 0.5, so 0.505 is clear of it and the gable can sit 0.005 from the frame. With the setting on, the blocked range is 0.39 to 0.51, so 0.505 is no longer an acceptable start and `GetNonWindowStart` has to find another one or report failure.

The window-centred case needs more care, because its checks run up to the edges of the very window being centred. If the zone held grown windows while the checks still ended at the bare `window.Left`, the window's own margin would fall inside the checked range and every candidate would be rejected. So the loop has to work with a grown copy of the window throughout. Growing is symmetric, so the centre stays put and the formulas for `left`, `top` and the rest keep their meaning without being touched.

With the same window, width 0.2 and height 0.3, the grown copy is (0.39, 0.18, 0.12, 0.14). `left` is 0.39 + 0.06 - 0.4 = 0.05, the same as from the bare window. A neighbour starting at X 0.855 in the same band is accepted today, since the stretch ends at 0.85; grown, it starts at 0.845 and the candidate is dropped. The size test tightens too: at width 0.11 the bare window of 0.1 fits, while the grown one of 0.12 does not. That is intended, and it also keeps the window's own grown bottom from reaching past `bottomStart`.

On storage, the property is a data member that is only emitted when it is true. A texture that leaves it off is written without any new element, and a file without the element reads as false, which is the wanted default even though the constructor is not run on reading. `Clone` lists its members by hand, so it has to carry the setting, or a copied texture would quietly go back to bare windows. The separate XML configuration loader builds its textures with the constructor, so those start with the setting off; whether it should ever read the setting still has to be checked.

One consequence deserves attention. With the setting on, fewer placements qualify, so a search can fail where it succeeds today. The building generator calls `FindSuitableMapping` for gables without looking at the returned flag, so a failed search probably shows up as a gable mapped at the uncorrected spot. An author with a large offset on a crowded sheet may see that, which is another reason for leaving the default off.

Tests should pin down that both finders give the same rectangles as now with the setting off and a non-zero offset, that the 0.505 request moves out of the margin with it on, and that the 0.855 neighbour flips the window-centred result. A further case should show that a lone window with room to spare is still accepted when grown, since that is what the mistaken mix of grown zones and bare edges would break. A clone and a save-and-load round trip should both keep the setting.

@@ -216,6 +216,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, the gable searches keep the WindowOffset margin clear around every window;
+		/// when false they avoid only the bare window rectangles. It is stored only when true, and
+		/// a file without the element reads as false.
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		[Description("Whether the window offset is also kept clear around windows when mapping gables. If false, gables only avoid the windows themselves.")]
+		[Category("Texture characteristics")]
+		public bool KeepWindowOffsetOnGables
+		{
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region product requirements
@@ -268,7 +282,8 @@
 				MaximumSegmentLength = MaximumSegmentLength,
 				MaximumSegmentHeight = MaximumSegmentHeight,
 				GroundFloorHeight = GroundFloorHeight,
-				WindowedGablePercentage = WindowedGablePercentage
+				WindowedGablePercentage = WindowedGablePercentage,
+				KeepWindowOffsetOnGables = KeepWindowOffsetOnGables
 			};
 			texture.Windows.AddRange(Windows);
 
@@ -379,14 +394,21 @@
 		/// width wide and 1.33333 × height tall. The mapping is centred on the window along X, with
 		/// the window centre 0.5 × height past the mapping's top. A candidate counts only if no
 		/// other window lies beside it within the band or past it in the centre strip. Of the
-		/// candidates, the one whose top is nearest bottom wins.
+		/// candidates, the one whose top is nearest bottom wins. With KeepWindowOffsetOnGables set,
+		/// every window, the centred one included, counts with its WindowOffset margin.
 		/// </summary>
 		public bool FindWindowGable(float bottom, float width, float height, out RectangleF mapping)
 		{
 			List<PointF> mappings = new List<PointF>();
 
-			foreach (RectangleF window in Windows)
-			{
+			foreach (RectangleF sheetWindow in Windows)
+			{
+				// Inflate grows both sides alike, so the window centre and the mapping around it
+				// stay in place. The checks below must end at the same grown edges that the zones
+				// block, or the window's own margin would reject it.
+				RectangleF window = sheetWindow;
+				if (KeepWindowOffsetOnGables) window.Inflate(WindowOffset.X, WindowOffset.Y);
+
 				if (window.Width > width || window.Height > height)
 				{
 					continue;
@@ -402,7 +424,7 @@
 				float bottomStart = window.Y + (0.5f) * (window.Height + height);
 				float bottomStretch = window.Y + (0.5f) * window.Height + 0.83333f * height;
 
-				MappingZone mappingZoneXStretch = GetMappingZoneX(top, height, false);
+				MappingZone mappingZoneXStretch = GetMappingZoneX(top, height, KeepWindowOffsetOnGables);
 
 				// The window's own span is blocked in this zone. These checks therefore pass only
 				// if the stretch from left to the window and the stretch from the window to
@@ -410,7 +432,7 @@
 				if (!mappingZoneXStretch.IsAllowed(left, window.Left)) continue;
 				if (!mappingZoneXStretch.IsAllowed(window.Right, leftStretch)) continue;
 
-				MappingZone mappingZoneYStretch = GetMappingZoneY(right, width, false);
+				MappingZone mappingZoneYStretch = GetMappingZoneY(right, width, KeepWindowOffsetOnGables);
 
 				// The strip one width wide, centred on the window, must be window-free from the
 				// band's Bottom to the mapping's Bottom.
@@ -465,12 +487,13 @@
 		}
 
 		/// <summary>
-		/// Keeps Y and the size and moves only X, onto a span of the band free of uninflated
-		/// windows; GetNonWindowStart decides both the start and the success.
+		/// Keeps Y and the size and moves only X, onto a span of the band free of windows;
+		/// GetNonWindowStart decides both the start and the success. The windows are inflated by
+		/// WindowOffset only when KeepWindowOffsetOnGables is set.
 		/// </summary>
 		private bool FindNonWindowGable(RectangleF requestedMapping, out RectangleF mappingRect)
 		{
-			MappingZone mapping = GetMappingZoneX(requestedMapping.Y, requestedMapping.Height, false);
+			MappingZone mapping = GetMappingZoneX(requestedMapping.Y, requestedMapping.Height, KeepWindowOffsetOnGables);
 
 			float actualStart = 0f;
 
